The reward card in GiftItem says the same things more than once, so a small change to its behaviour is easy to get half right. The stop request is checked in two places while the tweens are set up, the rule for which line and column a card number falls in is written out twice, and the decision to show the effect drags along an unused argument and cases that only restate the default. Please simplify this so that each rule is stated once. Positions, tween timing and the qualities that light the effect must stay exactly as they are.

Three pieces of this card repeat themselves. The tween set-up tests `_isStopPlaying` once to zero the position and scale durations, then again inside the rotation block to zero the third one. The position arithmetic spells out the same rounding and the same remainder rule for `_curNum` and for `_count`. The effect decision passes a game object that `PlayEff` never reads and goes through a switch where four cases assign the value the variable already holds. None of this is wrong today, but each rule has to be kept in step by hand.

I start with the tweens. What a stop request means is that every tween on the card takes no time, and that belongs in one block. I fetch the `TweenRotation` before that block, so the position, scale and rotation tweens can be zeroed side by side. Scale and rotation tweens may be absent, which the present code allows for with separate null checks, so a small private helper takes the tween and skips a null. After that, the rotation block is left with one job, setting the delay.

The helper takes a `UITweener`, the NGUI base type of these three tweens, where `duration` lives. A tempting shortcut is to collect every `UITweener` on the object and zero them all, but that would also catch any other kind of tween a prefab carries, such as an alpha fade, and change how it plays. Naming the three tweens keeps the reach of the stop request as it is. I also keep everything inside the `tp != null` check, because today a card without a position tween leaves its scale and rotation tweens alone.

The order of assignments shifts a little: the rotation duration becomes zero before its delay is set, and before `tp.to` is computed. The delay expression reads `tp.duration` and `showDelay`, never the rotation's own duration, so the result is the same. The position duration is already zeroed ahead of the delay today, and it still is. With a position duration of 0.5 and a `showDelay` of 0.3, the delay is 0.8 when `isZero` is false, under both the present and the new lines.

For the grid arithmetic I want one method for the line and one for the column of a number counted from 1. Take `maxPerLine` 5 and a count of 7. The present lines divide 7 by 5 to get 1.4 and round up to line 2, and take the remainder 2 as the column; they do this once when 7 is the card and again when it is the count. The new methods give 2 and 2 for both uses. For card 5 the quotient is exactly 1, so the line is 1, and the remainder 0 is turned into column 5, before and after.

The line could also be computed in integers, as one less than the number, divided by `maxPerLine`, plus one. It agrees for numbers from 1 upwards, but for 0 it yields 1 where the present rounding yields 0. The comment says numbers count from 1, so a zero is probably never passed, yet a simplification should not lean on that. I therefore keep the float division and `Mathf.CeilToInt`. It also lets the reused `curLine` variable go, which holds the card's quotient first and the count's quotient later.

In `SetParticalColor` only orange and red give a colour. The yellow, white, blue and purple cases set `Color.clear`, which is the starting value, and a quality outside the list falls through to the same value. A switch that returns directly, with a default of `Color.clear`, says this in fewer steps. A purple item still gets clear and leaves the effect off; a red one still gets `Color.red` and `PlayEff` turns the effect on.

I could go further and replace the colour with a plain yes or no, since the comment in `PlayEff` notes that the colour itself is not applied. I leave that alone: `SetParticalColor` is protected, so a subclass may rely on it, and its name, signature and results should hold. `PlayEff` is private, so dropping its unused first parameter only touches the single call beside it. The local that held the colour goes too, because the comparison can use the returned value directly.

Callers should notice nothing. `PopoutGifts` keeps a `GiftItem` field and a list of them, and no public member changes its name, type or parameters. The new helpers are private, so they add nothing to the surface a subclass or caller sees.

A test worth having would pin positions for cards 1, 5, 6 and 7 out of 7 with five per line, plus a count of 10 so that the last line is exactly full and the zero remainder is exercised. It should also check that a stop request leaves all three durations at zero, that a card with no scale tween survives one, and that without a stop request the durations are untouched. For the effect, one check each for orange, red and purple, and one for a quality outside the named levels, covers the default.

@@ -26,26 +26,19 @@
         TweenPosition tp = gameObject.GetComponent<TweenPosition>();
         if (tp != null)
         {
+            TweenRotation tr = gameObject.GetComponent<TweenRotation>();
             if (_isStopPlaying)
             {
-                tp.duration = 0;
-                TweenScale ts = gameObject.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    ts.duration = 0;
-                }
+                ZeroDuration(tp);
+                ZeroDuration(gameObject.GetComponent<TweenScale>());
+                ZeroDuration(tr);
             }
             tp.to = FigureLocalPosition(_index, _count);
-            TweenRotation tr = gameObject.GetComponent<TweenRotation>();
             if (tr != null)
             {
                 // Otherwise the flip waits until the move ends plus showDelay; for example, a 0.5
                 // s move and a 0.3 s delay start it at 0.8 s.
                 tr.delay = isZero ? 0 : tp.duration + showDelay;
-                if (_isStopPlaying)
-                {
-                    tr.duration = 0;
-                }
             }
         }
         gameObject.transform.parent = firstGrid.transform;
@@ -66,15 +59,14 @@
             iu.FillInfo(curInfo);
             iu.ShowName();
         }
-        PlayEff(this.gameObject, curInfo);
+        PlayEff(curInfo);
     }
 
-    void PlayEff(GameObject go,EquipmentInfo _info)
+    void PlayEff(EquipmentInfo _info)
     {
-        Color color = SetParticalColor(_info);
         // The colour itself is not applied; only orange and red, the qualities that get a colour,
         // turn the effect on.
-        if (color != Color.clear)
+        if (SetParticalColor(_info) != Color.clear)
         {
             effect.SetActive(true);
         }
@@ -82,35 +74,25 @@
 
     protected Color SetParticalColor(EquipmentInfo _info)
     {
-        Color color = Color.clear;
         switch (_info.Quality)
         {
-            case (int)ItemLevel.ITEM_LEVEL_YELLOW:
-            case (int)ItemLevel.ITEM_LEVEL_WHITE:
-            case (int)ItemLevel.ITEM_LEVEL_BLUE:
-            case (int)ItemLevel.ITEM_LEVEL_PURPLE:
-                color = Color.clear;
-                break;
             case (int)ItemLevel.ITEM_LEVEL_ORANGE:
-                color = Color.yellow;
-                break;
+                return Color.yellow;
             case (int)ItemLevel.ITEM_LEVEL_RED:
-                color = Color.red;
-                break;
+                return Color.red;
+            default:
+                return Color.clear;
         }
-        return color;
     }
 
     protected Vector3 FigureLocalPosition(int _curNum, int _count)
     {
         // _curNum and _count count from 1. With maxPerLine 5 and count 7, card 3 lands in row 1,
         // column 3, and card 7 lands in row 2, column 2.
-        float curLine = (float)_curNum / firstGrid.maxPerLine;
-        int row = Mathf.CeilToInt(curLine);
-        int column = _curNum % firstGrid.maxPerLine == 0 ? firstGrid.maxPerLine : _curNum % firstGrid.maxPerLine;
-        int totalccolumn = _count % firstGrid.maxPerLine == 0 ? firstGrid.maxPerLine : _count % firstGrid.maxPerLine;
-        curLine = (float)_count / firstGrid.maxPerLine;
-        int lineCount = Mathf.CeilToInt(curLine);
+        int row = LineOf(_curNum);
+        int column = ColumnOf(_curNum);
+        int totalccolumn = ColumnOf(_count);
+        int lineCount = LineOf(_count);
         float extraOffSet = 0;
         // Rows above the last get a fixed shift of two cell widths, which places five columns at
         // -2 to 2 cell widths. The last row is centred on its own column count; with cellWidth
@@ -131,4 +113,26 @@
         float yPos = -(row - 1) * firstGrid.cellHeight + offSetY;
         return new Vector3(xPos, yPos, 0);
     }
+
+    // Makes a tween finish at once; a card without that tween is left alone.
+    void ZeroDuration(UITweener _tween)
+    {
+        if (_tween != null)
+        {
+            _tween.duration = 0;
+        }
+    }
+
+    // Line that card _num falls in; both count from 1.
+    int LineOf(int _num)
+    {
+        return Mathf.CeilToInt((float)_num / firstGrid.maxPerLine);
+    }
+
+    // Column of card _num within its line; the last card of a full line is in column maxPerLine.
+    int ColumnOf(int _num)
+    {
+        int rest = _num % firstGrid.maxPerLine;
+        return rest == 0 ? firstGrid.maxPerLine : rest;
+    }
 }
